Only seven character types report an achievement when they reach the fountain. Any other typed character reports nothing. Adding a type means editing the fountain's code. Designers should be able to pair further types with achievement IDs in the inspector, while the seven built-in types keep working as they do now.

When a typed character hits the fountain and GPGS is enabled, the success callback of `GPGSUtility.Authenticate` runs a chain of `if`/`else if` comparisons on `param.GetCharacterType()`. It covers "Book", "CarSports", "Diamond", "Partner", "Tank", "SpaceShuttle" and "Earth". Each match calls `Social.ReportProgress` with a fixed ID and 100. Any other type falls off the end of the chain silently. So a new character type can earn points and raise its temporary point count, but it can never unlock an achievement unless someone extends the chain in code.

I want the fountain to carry two serialized string arrays: character types, and the achievement IDs they report, matched by index. The built-in chain stays first and untouched. Only the final `else` consults the arrays, so the seven existing types keep reporting exactly the same IDs, and the inspector cannot silently override them. I considered replacing the whole chain with a single table. That would change what a fountain with nothing configured does, so I keep the chain and only extend its fallback.

The arrays are initialised to empty, which means a fountain that is never configured behaves as it does today. If a designer fills the two arrays to different lengths, I loop only up to `Mathf.Min` of both lengths, so a type with no ID is ignored rather than indexed out of range. The first matching entry wins and the loop breaks, so a duplicated type reports once per hit. The comment above the authentication call says that unlisted types report nothing, and it needs rewording to cover the new list. A test should check three cases with types set to "Rocket" and IDs set to the matching ID: a "Rocket" hit reports that ID, a "Book" hit still reports the built-in book ID, and a mismatched array length never throws.

For example, a character of type "Rocket" reaching the fountain with GPGS enabled reports nothing today. With the arrays set to {"Rocket"} and a matching ID, the success callback reports that ID with progress 100. A "Diamond" character reports its built-in ID either way. Score, point count and the money popup are unaffected.

@@ -20,6 +20,12 @@
 	private DamageTextManager damageManager;
 	[SerializeField]
 	private float pointRate = 1.0f;
+	// Extra character types and the achievement IDs they report, matched by index.
+	// Consulted only for types that have no built-in achievement in OnTriggerEnter2D.
+	[SerializeField]
+	private string[] extraAchievementTypes = new string[0];
+	[SerializeField]
+	private string[] extraAchievementIds = new string[0];
 
 	// Use this for initialization
 	void Start () 
@@ -53,7 +59,8 @@
 				if (WaterGameSystemData.Instance.enableGPGS)
 				{
                     // Authentication runs on every hit by a typed character. The achievement is
-                    // reported only in the success callback, and types not listed report nothing.
+                    // reported only in the success callback. Types not listed below are looked up
+                    // in the extra achievement arrays, and types found in neither report nothing.
                     GPGSUtility.Authenticate(new GPGSUtilityOptions
                     {
                         successDelegate = () =>
@@ -72,6 +79,18 @@
                                 Social.ReportProgress("ACHIEVEMENT_ID_SPACESHUTTLE", 100, success => { });
                             else if (param.GetCharacterType() == "Earth")
                                 Social.ReportProgress("ACHIEVEMENT_ID_EARTH", 100, success => { });
+                            else
+                            {
+                                int count = Mathf.Min(extraAchievementTypes.Length, extraAchievementIds.Length);
+                                for (int i = 0; i < count; i++)
+                                {
+                                    if (extraAchievementTypes[i] == param.GetCharacterType())
+                                    {
+                                        Social.ReportProgress(extraAchievementIds[i], 100, success => { });
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     });
 				}
